When closing the asset types window is cancelled, the window stays on screen but no longer responds to requests to open the Add form, so the user has to reopen it. It should keep opening the Add form until it has really closed.

The window subscribes to EventOpenAssetTypeAddForm in its constructor and gives the subscription up in OnClosing, before calling base.OnClosing(e). OnClosing only announces that a close is being attempted. The base call is what raises the Closing event, and any handler there may still set e.Cancel to true. By then our handler has already gone, and nothing subscribes again because that happens only in the constructor.

Take a Closing handler that sets e.Cancel to true. Under the present lines the handler is removed, the base call returns with Cancel true, the window stays open, and the next Add request no longer reaches it. With the deregistration in OnClosed, the same cancelled attempt never gets that far, so the subscription stands and the Add form opens as before. With Cancel left false, the window closes, OnClosed runs once and the handler is removed, so a view model that outlives the window does not keep it alive or open forms on its behalf.

I could instead keep OnClosing, call the base first and deregister only when e.Cancel is false. That handles the ordinary case, but WPF ignores Cancel while the application is shutting down, so the flag does not always say whether the window goes away. OnClosed states exactly the fact I need, and it has no cancel flag to interpret. Subscribing again after a cancelled close would also work, but it only repairs something that need not be broken. ViewBase is probably a plain Window descendant that leaves OnClosed overridable; that is worth confirming when building.

One small shift follows: the subscription is still live while Closing handlers run, which is right, since the window may yet survive them. Within OnClosed I still deregister before the base call, so Closed handlers find the window detached. A test should cancel one close, raise the event and expect the Add form, then close for real and expect no reaction to the event.

@@ -33,7 +33,8 @@
             _assetTypeViewModel = assetTypeViewModel;
             //set data context;
             this.DataContext = _assetTypeViewModel;
-            //register with framework event opening Asset Type Add form
+            //register with framework event opening Asset Type Add form;
+            //the registration is held until OnClosed, so a cancelled close does not lose it
             _assetTypeViewModel.EventOpenAssetTypeAddForm += new AssetTypeViewModel.DlgtOpenAssetTypeAddForm(_assetTypeViewModel_EventOpenAssetTypeAddForm);
         }
         #endregion
@@ -53,15 +54,19 @@
         #endregion
         #region Window Override Event
         /// <summary>
-        /// On Closing Window
+        /// On Window Closed
         /// </summary>
+        /// <remarks>
+        /// Clean up belongs here and not in OnClosing: a close can still be cancelled there, and
+        /// the window would then stay open without reacting to the Add request.
+        /// </remarks>
         /// <param name="e"></param>
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
             //deregister with framework event opening Asset Type Add form
             _assetTypeViewModel.EventOpenAssetTypeAddForm -= new AssetTypeViewModel.DlgtOpenAssetTypeAddForm(_assetTypeViewModel_EventOpenAssetTypeAddForm);
             //call base function
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
         #endregion
     }
